When a round-trip check in the serializer tests fails, the helpers often say too little to find the cause. Some failures carry no property path at all: a byte array mismatch, a wrong runtime type, or an actual value that is not a list and just fails its cast. Others are confusing: an int and a uint holding the same number print as two identical values. A failed read names neither the type nor the bytes that were written. Every failure should say where it happened and what was compared, so a broken round trip can be diagnosed from the message alone.

AssertSame is meant to fail at the first difference and name its path, such as .StoryData.Strongholds[0].Camp. Only some branches keep that promise. The value-type and string branch passes the path into Assert.True, and so does the list count check. The other failure points do not.

The byte[] branch calls Assert.Equal(bytes, (byte[])actual). If the arrays differ, xUnit reports the two sequences but not which property held them. If actual is not a byte[], the cast throws an InvalidCastException with no path at all. The IList branch has the same cast problem with (IList)actual. The runtime type check uses Assert.Equal on two Type objects, which again drops the path. So if a subclass comes back three levels deep, the message names two types and nothing else.

The value branch has a different weakness. Its comment explains that an int never matches a uint holding the same number, because Equals works on boxed values. The message shows that case badly. Comparing int 1018 with uint 1018 gives ": expected 1018, got 1018", which looks like no difference at all. A short private helper, Describe, prints a value together with its runtime type name, or "null". With it the same failure reads "expected 1018 (Int32), got 1018 (UInt32)". I use Describe in this branch and in the new cast guards. The guards should say what actually arrived, for example "expected a list, got 5 (Int32)" rather than only "wrong type". I update the comment about int and uint so it also says the message now names both types.

For byte arrays, I check the type first with a path-bearing Assert.True. Then I compare the lengths, and then each byte, failing with the element index appended to the path. For { 1, 2, 242 } against { 1, 2, 243 } the message becomes "[2]: expected byte 242, got 243" under the property's path. Today the same case shows two sequences under no name. This check is not looser than Assert.Equal: equal length plus equal bytes at every index is exactly sequence equality. I considered keeping Assert.Equal and only adding a guard before it, but then the mismatch would still carry no path, which is the main gap.

For the runtime type check, I replace Assert.Equal with Assert.True on the same equality and put the path and both full type names in the message. The condition is unchanged, so a subclass with equal properties still fails, just with a location.

RoundTrip has its own blind spot. If Model.Deserialize throws, or the cast to T fails, the exception says nothing about what Serialize wrote. I wrap the read and rethrow an InvalidOperationException with the original as the inner exception. The message names typeof(T).Name, stream.Length, and the written bytes through BitConverter.ToString(stream.ToArray()). ToArray ignores the position, so the dump is complete even after a partial read. On success nothing changes: the same value comes back, so callers comparing with Assert.Equal or AssertSame behave as before. The only caller-visible difference is the exception type when a read fails, which is what this work is for. I keep the rewind and its comment as they are.

Some edge cases need care. Describe must handle null, because the value branch is also entered when either side is null. The two locals named other live in separate sibling blocks, so reusing the name other in both branches compiles. At the root, path is empty, so messages start with ": ", as the existing ones already do. I leave Filled and Value alone. Their failures come from reflection, which already names types in its exceptions, and the gap the task describes is in comparing and reading, not building.

A test should pin down a few messages. Comparing a boxed int with a boxed uint of the same number should name both types. Two byte arrays that differ in one element should report that index under the property path. A graph whose nested object comes back as a different type should name the full path and both type names. Feeding RoundTrip a value whose read fails should surface the byte count in the message.

@@ -27,7 +27,17 @@
         // Rewinds the stream, because writing leaves the position at the end, where a read would
         // find nothing.
         stream.Position = 0;
-        return (T)Model.Deserialize(stream, null, typeof(T));
+        try
+        {
+            return (T)Model.Deserialize(stream, null, typeof(T));
+        }
+        catch (Exception ex)
+        {
+            // Names the type and dumps the written bytes, so a failed read shows what the writer
+            // produced instead of only where the reader stopped.
+            throw new InvalidOperationException(
+                $"Reading {typeof(T).Name} back failed after writing {stream.Length} bytes: {BitConverter.ToString(stream.ToArray())}", ex);
+        }
     }
 
     public static T Filled<T>(int depth = 3) => (T)Filled(typeof(T), depth);
@@ -83,29 +93,41 @@
     public static void AssertSame(object expected, object actual, string path = "")
     {
         // Value types are compared with Equals on boxed values, so an int never matches a uint
-        // holding the same number.
+        // holding the same number; the message names both runtime types so that case is readable.
         if (expected == null || actual == null || expected is string || expected.GetType().IsValueType)
         {
-            Assert.True(Equals(expected, actual), $"{path}: expected {expected}, got {actual}");
+            Assert.True(Equals(expected, actual), $"{path}: expected {Describe(expected)}, got {Describe(actual)}");
             return;
         }
         if (expected is byte[] bytes)
         {
-            Assert.Equal(bytes, (byte[])actual);
+            Assert.True(actual is byte[], $"{path}: expected byte[], got {Describe(actual)}");
+            var other = (byte[])actual;
+            Assert.True(bytes.Length == other.Length, $"{path}: expected {bytes.Length} bytes, got {other.Length}");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                Assert.True(bytes[i] == other[i], $"{path}[{i}]: expected byte {bytes[i]}, got {other[i]}");
+            }
             return;
         }
         if (expected is IList list)
         {
+            Assert.True(actual is IList, $"{path}: expected a list, got {Describe(actual)}");
             var other = (IList)actual;
             Assert.True(list.Count == other.Count, $"{path}: expected {list.Count} items, got {other.Count}");
             for (int i = 0; i < list.Count; i++) AssertSame(list[i], other[i], $"{path}[{i}]");
             return;
         }
         // The same runtime type is required, so a subclass with equal properties still fails.
-        Assert.Equal(expected.GetType(), actual.GetType());
+        Assert.True(expected.GetType() == actual.GetType(),
+            $"{path}: expected {expected.GetType().FullName}, got {actual.GetType().FullName}");
         foreach (var property in expected.GetType().GetProperties())
         {
             AssertSame(property.GetValue(expected), property.GetValue(actual), $"{path}.{property.Name}");
         }
     }
+
+    // Names the runtime type next to the value, so an int 5 against a uint 5 reads
+    // "expected 5 (Int32), got 5 (UInt32)" instead of two identical numbers.
+    private static string Describe(object value) => value == null ? "null" : $"{value} ({value.GetType().Name})";
 }
